The login bonus calendar breaks on data it cannot read. If the stored bonus date or a date in the reward rows does not parse, an exception stops the calendar from being filled. A missing reward number leaves every later slot empty, and the top image and message still appear with nothing set when today's number has no reward.

An unreadable stored date should count as a first run: the current time is stored and used. A reward row with an unreadable date or number should cost only its own slot. The top image and message should show only when today has a reward.

The calendar trusts its inputs at each step. The stored date is compared only with the empty string, so any other text is taken as good and handed to GetLoginReward, which calls DateTime.Parse on it inside the filter. The same filter parses start_at and end_at of the rows. One value that does not parse throws, and because this happens before the slot loop, no slot gets its reward at all.

For the stored date this is a realistic state, not just corruption. It is written with DateTime.ToString and read back in the current culture, so a changed device language can make it unreadable. Take "3/25/2024 9:00:00 AM", written under a month-first culture and read under a day-first one. Today it is not empty, so it goes on to DateTime.Parse, which throws because there is no month 25. As this method replaces the value only when it is empty, the next opening would fail the same way unless something else rewrites it.

I want to treat an unreadable date exactly like an absent one. DateTime.TryParse returns false for both the empty string and the text above, so one condition covers the two cases, and the existing first-run path supplies the current time. I keep the round trip through the string on that path, so the first opening still compares the same value that later openings will read. Writing the date in an invariant format would address the cause more directly, but it changes what is saved on devices, and other code probably reads that key, so the format stays. A date such as 3/4/2024 that parses under both cultures with day and month swapped still cannot be detected, and I accept that.

For the reward rows, I leave out any row whose start_at, end_at or number does not parse. The filter is the right place, because the lookups after it call int.Parse on number and can then rely on every remaining row. Substituting a default date would be worse: it would invent a reward window that nobody configured. The inclusive bounds stay as they are for rows that do parse.

Leaving a row out creates a gap in the numbers, and the loop currently breaks at the first gap. That would turn one bad row into several empty slots, so the loop has to move on to the next number instead. A slot without a row stays unfilled and gets no stamp, which is already what happens to the slot where the loop stops.

The top image and message have a related fault. They are activated whenever loginBonusNumber is not 0, but they are filled only when the loop reaches a row for that number. With loginBonusNumber 3 and rows for 1, 2, 4, 5, 6 and 7, the present code fills slots 1 and 2, stops at 3, and leaves the top image and message visible without today's reward. With the new lines slots 1, 2 and 4 to 7 are all filled, and the top image and message are hidden.

To get there I look up today's reward before deciding visibility and fill the top area right away, outside the loop. The order matters: SetTodayRewardInfo finds its objects with GameObject.Find, which returns only active objects, so activation has to come first. I keep the check against 0 so that a stray row numbered 0 cannot bring the message up when there is no bonus day. A number above 7 now either shows its own reward, if a row exists, or nothing.

Tests should pin down an empty stored date, an unparsable one that gets replaced, and a readable one that is left untouched in PlayerPrefs. For the rows, they should cover an unreadable end_at and an unreadable number, each beside good rows that must still appear, and a date exactly equal to start_at or end_at, which must still match. The case with number 3 missing checks both the later slots and the hidden top area.

@@ -46,30 +46,41 @@
 
 	void SetLoginBonusInfo()
 	{
-		// A value of 0 hides the top image and message and highlights no slot. This method only
-		// reads this value and never writes it.
+		// A value of 0 highlights no slot. The top image and message are shown only if this number
+		// has a reward row. This method only reads this value and never writes it.
 		int loginBonusNumber = PlayerPrefs.GetInt("LoginBonusNumber", 0);
 		string loginBonusDateTime = PlayerPrefs.GetString("LoginBonusDateTime", string.Empty);
+		DateTime bonusDate;
 
-		// On the first run the current time is stored and used. After that the stored date is
-		// reused, because this method never updates it.
-		if (loginBonusDateTime == string.Empty)
+		// On the first run the current time is stored and used. The same happens if the stored date
+		// cannot be read, for example after the device culture changed. A readable date is reused
+		// and never updated here.
+		if (!DateTime.TryParse(loginBonusDateTime, out bonusDate))
 		{
 			loginBonusDateTime = Util.DateTimeNow().ToString();
 			PlayerPrefs.SetString("LoginBonusDateTime", loginBonusDateTime);
+			bonusDate = DateTime.Parse(loginBonusDateTime);
 		}
 
 		GameObject bonusImage = GameObject.Find("BonusImage").gameObject;
 		GameObject comment = GameObject.Find("Comment").gameObject;
 
-		bonusImage.SetActive(loginBonusNumber != 0);
-		comment.SetActive(loginBonusNumber != 0);
+		List<Dictionary<string, string>> rewardList = GetLoginReward(bonusDate);
+		var todayReward = rewardList.Find((s) => {return int.Parse(s["number"]) == loginBonusNumber;});
+		bool showToday = loginBonusNumber != 0 && todayReward != null;
 
-		List<Dictionary<string, string>> rewardList = GetLoginReward(loginBonusDateTime);
+		bonusImage.SetActive(showToday);
+		comment.SetActive(showToday);
 
-		// Slots 1 to 7. The loop stops at the first number with no reward row, so later slots stay
-		// unfilled. For example, with loginBonusNumber 3, slot 3 animates its stamp and fills the
-		// top image, slots 1 and 2 get a static stamp, and slots 4 to 7 show only their reward.
+		// This has to follow the activation, because GameObject.Find only returns active objects.
+		if (showToday)
+		{
+			SetTodayRewardInfo(todayReward);
+		}
+
+		// Slots 1 to 7. A slot with no reward row stays unfilled and gets no stamp. For example,
+		// with loginBonusNumber 3, slot 3 animates its stamp, slots 1 and 2 get a static stamp, and
+		// slots 4 to 7 show only their reward.
 		for (int i = 1; i < 8; i++)
 		{
 			GameObject bonusInfo = transform.FindChild(string.Format("BonusList/BonusInfo{0}", i)).gameObject;
@@ -77,13 +88,12 @@
 
 			if (rewardInfo == null)
 			{
-				break;
+				continue;
 			}
 			SetRewardInfo(rewardInfo, bonusInfo);
 
 			if (i == loginBonusNumber)
 			{
-				SetTodayRewardInfo(rewardInfo);
 				SetShinChanGetToday(bonusInfo);
 			}
 
@@ -94,11 +104,28 @@
 		}
 	}
 
-	List<Dictionary<string, string>> GetLoginReward(string loginBonusDateTime)
+	List<Dictionary<string, string>> GetLoginReward(DateTime bonusDate)
 	{
-		// Both bounds are inclusive. The stored date was written with DateTime.ToString and is
-		// read back with DateTime.Parse, both using the current culture.
-		return GameData.masterData.GetList("login_reward").FindAll((s) => {	return DateTime.Parse(s["start_at"]) <= DateTime.Parse(loginBonusDateTime) && DateTime.Parse(s["end_at"]) >= DateTime.Parse(loginBonusDateTime);	});
+		// Both bounds are inclusive, and the dates are read using the current culture. A row whose
+		// dates or number cannot be read is left out, so that it costs only its own slot.
+		return GameData.masterData.GetList("login_reward").FindAll((s) =>
+		{
+			DateTime startAt;
+			DateTime endAt;
+			int number;
+
+			if (!DateTime.TryParse(s["start_at"], out startAt) || !DateTime.TryParse(s["end_at"], out endAt))
+			{
+				return false;
+			}
+
+			if (!int.TryParse(s["number"], out number))
+			{
+				return false;
+			}
+
+			return startAt <= bonusDate && endAt >= bonusDate;
+		});
 	}
 
 	void SetShinChanGet(GameObject bonusInfo)
